Settings on RFPreselLISNControl are only stored until ProcessOutput runs, yet a caller cannot see which code the stored settings stand for, which code the port was last given, or whether anything still has to be applied. Please expose these as read-only properties ConfiguredOutput, CurrentOutput (null while unknown) and OutputPending. Reading them must never touch the hardware. OutputPending must also cover the diagnostic mode and port directions that ProcessOutput resets. The record must be trustworthy: a first output of 0 has to reach the port, and a failed write must not count as done. Codes and delays stay as they are.

The class works in two stages. Setters such as LISNType store a value, and the hardware follows only when ProcessOutput runs. That is a sensible design, because several settings can change together and cost one write with its settling delay. The price is that between the two stages the object and the board disagree, and nothing public says so. A caller that changes the line and forgets ProcessOutput measures with the old path and has no means of noticing.

The information is almost there already. WriteOutput keeps the last value in m_CurrentOutput to skip repeated writes, and DetermineOutputValue turns the settings into a code. Both are private, though, and neither can simply be made public as it stands. Each has a flaw that is harmless or rare while it serves only the write path, and that becomes misleading once callers rely on it.

The first flaw is in DetermineOutputValue. Despite its name it starts by assigning DiagnosticMode, UserPort1Direction and UserPort2Direction, which are switch-backed properties, before it looks at the LISN type. A property that asked it for the code would therefore move switches merely by being read. For a query that someone may place in a watch window or a status display, that is unacceptable.

So I move those three assignments into ProcessOutput, under the condition that the custom port is off. Today they run exactly when DetermineOutputValue is chosen, which is exactly that condition, and they run before the write. In the new place they keep the same condition, the same order among themselves and the same position ahead of WriteOutput. What remains in DetermineOutputValue is a pure mapping from the stored fields to a number.

The second flaw is the starting state of m_CurrentOutput. It is a plain int that begins at 0, and its own comment admits that a first write of 0 is skipped unless m_sync is set. Take a fresh object with the custom port enabled and CustomOutput at 0. Under the present lines the comparison is 0 against 0, so the latch is never set and the port keeps whatever state it had, while the object believes it holds 0.

I make the field an int? that starts as null. The comparison in WriteOutput can stay word for word, since null differs from every int, including 0. In the same example the new lines compare null with 0, set the latch and record 0. A separate boolean would do the same job, but then two fields would have to be kept in step, and the public property would still need a way to express that no value is known. The nullable carries both facts at once.

The third flaw is the order inside WriteOutput. It records the value first and calls UserPortWriteLatch.Set afterwards. If Set throws, the field already claims the new code, so the next ProcessOutput with the same settings finds no change and does nothing. I do not know how often that latch call can fail, and that probably depends on the instrument, but a published record should not claim something that may never have happened.

Just moving the assignment below Set is tempting, but it leaves the previous code in the field after a failure. The port may have taken the new value or not, so the old code is no safer a claim, and going back to the old settings would then skip a write that is needed. I clear the field to null before Set and fill it in afterwards. For a change from 0x1f to 0x42 that fails, the present lines remember 0x42, while the new ones remember null and write again on the next call.

With those repairs the properties are small. ConfiguredOutput holds the choice that ProcessOutput makes today, CustomOutput when the custom port is enabled and the derived code otherwise, and ProcessOutput then writes ConfiguredOutput. Because the query and the write share one expression, they cannot drift apart. CurrentOutput returns the nullable field. It speaks only for writes made through this class; UserPortWriteLatch is a public field, so code that sets the latch directly would bypass the record, as it already bypasses the skip check.

OutputPending needs more than a comparison of two codes. With the custom port off, ProcessOutput also resets diagnostic mode and both directions. I know that the program's tests set UserPort1Direction to In and expect Out afterwards, so this reset is relied upon. If the code matches but a port is set to In, ProcessOutput still has something to change, and the property has to say true. With the custom port on, the switches are left alone, so only the code counts.

I leave m_sync out of OutputPending deliberately. Under m_sync every write is forced even when nothing differs, so including it would make the property true forever in that state, even straight after ProcessOutput. The question a caller asks is whether the settings have been applied, not whether a refresh would be sent. The comment on the property says this, so that nobody takes it for an oversight.

I considered making every setter write through at once, which would remove the gap between stored and applied settings altogether. That would drive intermediate codes on to the port whenever several settings change, and with a LISN type set each write waits 5 ms plus 100 ms. The tests also assign type, line and earth mode before a single ProcessOutput call, which fits batching. Reporting the gap is cheaper and changes nothing for callers who already apply their settings correctly.

For existing callers the codes stay the same, because the mapping below the moved assignments is not altered. With type None the result is still 0x1f, and CustomOutput of 0x42 with the custom port enabled is still written as 0x42. The delays after the write are untouched. Two differences can be noticed: a first write of 0 now goes out, with its usual wait, and a write that threw is tried again. Both follow from the record being honest. The comments on the field, ProcessOutput, WriteOutput and DetermineOutputValue need new wording too.

Tests should pin down the query side first: after changing settings, reading ConfiguredOutput and OutputPending must leave the latch and switches untouched, and a port set to In must still read In. Then OutputPending should turn false after ProcessOutput, and true again when only a direction moves to In with the custom port off, but stay false for the same move with it on. A fresh object should report null, write a custom 0 and then report 0. Finally, a latch that throws once should leave CurrentOutput null and receive the value on the next call.

@@ -4,7 +4,9 @@
  * ValidHardware depends only on the first switch, and Init does nothing without it. Configuration
  * setters such as LISNType only store their value; the hardware changes only when ProcessOutput
  * computes and writes the output. ProcessOutput writes either CustomOutput as given or a code
- * derived from the LISN type, user-port line, earth mode and high-pass mode.
+ * derived from the LISN type, user-port line, earth mode and high-pass mode. ConfiguredOutput gives
+ * that value without writing it, CurrentOutput gives the last value written, and OutputPending
+ * tells whether ProcessOutput still has something to change.
  */
 using Agilent.Physics;
 using Agilent.Physics.Timing;
@@ -46,10 +48,10 @@
         private bool m_HighPassFilterMode;
         private int m_CustomOutput;
         /// <summary>
-        /// Last value written to the port. It starts at 0, so a first write of 0 is skipped unless
-        /// m_sync is set.
-        /// </summary>
-        private int m_CurrentOutput;
+        /// Last value written to the port. It is null before the first write and after a failed
+        /// one, so the next write is then never skipped, not even a write of 0.
+        /// </summary>
+        private int? m_CurrentOutput;
         private int m_LastInput;
         private bool m_ValidHardware;
   
@@ -245,6 +247,49 @@
                 int v = 0;
                 UserPortReadLatch.Get(ref v);
                 return (m_LastInput = v);
+            }
+        }
+
+        /// <summary>
+        /// The value ProcessOutput would write for the stored configuration: CustomOutput as given
+        /// when the custom port is enabled, otherwise the code from DetermineOutputValue. Reading
+        /// it does not touch the hardware.
+        /// </summary>
+        public int ConfiguredOutput
+        {
+            get
+            {
+                return (m_CustomUserPortEnabled) ? m_CustomOutput : this.DetermineOutputValue();
+            }
+        }
+
+        /// <summary>
+        /// The value last written to the port by this object, or null while that is unknown: before
+        /// the first write and after a write that failed.
+        /// </summary>
+        public int? CurrentOutput
+        {
+            get
+            {
+                return m_CurrentOutput;
+            }
+        }
+
+        /// <summary>
+        /// True while ProcessOutput still has something to change: the port was not last given
+        /// ConfiguredOutput or, with the custom port off, diagnostic mode is on or a user port is
+        /// not set to Out. A rewrite forced only by m_sync does not count.
+        /// </summary>
+        public bool OutputPending
+        {
+            get
+            {
+                if (m_CurrentOutput != ConfiguredOutput) return true;
+                // With the custom port on, ProcessOutput leaves the switches alone.
+                if (m_CustomUserPortEnabled) return false;
+                return m_DiagMode
+                    || m_UserPort1Direction != LISNUserPortDirection.Out
+                    || m_UserPort2Direction != LISNUserPortDirection.Out;
             }
         }
         #endregion Exposed property access functions
@@ -306,12 +351,18 @@
         }
         #endregion initialization function
         /// <summary>
-        /// CustomOutput is written unchanged when the custom port is enabled; otherwise the code
-        /// comes from DetermineOutputValue.
+        /// Writes ConfiguredOutput. With the custom port off, each call first forces diagnostic
+        /// mode off and both ports to Out; with it on, the switches are left as they are.
         /// </summary>
         public void ProcessOutput()
         {
-            WriteOutput((m_CustomUserPortEnabled) ? m_CustomOutput : this.DetermineOutputValue());
+            if (m_CustomUserPortEnabled == false)
+            {
+                DiagnosticMode = false;
+                UserPort1Direction = LISNUserPortDirection.Out;
+                UserPort2Direction = LISNUserPortDirection.Out;
+            }
+            WriteOutput(ConfiguredOutput);
         }
 
         #endregion public functions
@@ -319,14 +370,18 @@
 
 		/// <summary>
 		/// Writes only a changed value unless m_sync is true. Each write waits 5 ms, plus 100 ms
-		/// more when a LISN type is set and the custom port is off, for 105 ms in total.
+		/// more when a LISN type is set and the custom port is off, for 105 ms in total. The value
+		/// is recorded only after the latch has taken it, so a failed write is tried again by the
+		/// next call.
 		/// </summary>
 		private void WriteOutput(int arg)
 		{
 			if (m_CurrentOutput != arg || m_sync == true)
 			{
+				// If Set throws, the state of the port is unknown.
+				m_CurrentOutput = null;
+				UserPortWriteLatch.Set(arg);
 				m_CurrentOutput = arg;
-				UserPortWriteLatch.Set(arg);
                 SystemTimer.Tarry(0.005);
                 if (m_LISNType != LISNType.None && m_CustomUserPortEnabled == false)
                 {
@@ -335,16 +390,13 @@
 			}
 		}
         /// <summary>
-        /// Each call also forces diagnostic mode off and both ports to Out. With no LISN type the
-        /// result is 0x1f. Otherwise the low nibble selects the line: 0xe Neg, 0xd Pos, 0xb
-        /// PosAndNeg, 0x7 PosAndNeg2, 0xf None. Bit 0x10 is dropped when earth (or the high-pass
-        /// filter in Servicing) is on.
+        /// Only computes the code from the stored configuration; ConfiguredOutput relies on it
+        /// changing nothing. With no LISN type the result is 0x1f. Otherwise the low nibble selects
+        /// the line: 0xe Neg, 0xd Pos, 0xb PosAndNeg, 0x7 PosAndNeg2, 0xf None. Bit 0x10 is dropped
+        /// when earth (or the high-pass filter in Servicing) is on.
         /// </summary>
         private int DetermineOutputValue()
         {
-            DiagnosticMode = false;
-            UserPort1Direction = LISNUserPortDirection.Out;
-            UserPort2Direction = LISNUserPortDirection.Out;
             if (m_LISNType == LISNType.None) return 0x1f;
 
             if (m_LISNType == LISNType.Servicing)
